The positions that listeners receive for backgrounds do not always match the positions the Select methods use. If one preset or uploaded image fails to load, listeners get the shorter set while selection keeps working from the previous one, so a click can pick the wrong image. Blank color presets shift positions in the same way, and a deleted upload stays selectable until the next fetch.

Selection should always match what was last announced. Images that did load stay selectable, blank colors are no longer announced, and a successful delete announces the remaining uploads straight away.

The events and the selection lists are two views of the same data, and a view that draws thumbnails from an event can only refer back by position. That works only if entry i in the event is entry i in the list behind it. Today each fetch path builds the event array and the list separately, by different rules, and the two drift apart in three situations.

The first is a partial image load. For presets, the textures are looked up per URL and the missing ones are filtered out. UpdatePresetBackgrounds then compares the two lengths and returns without touching the list if they differ, but the event still goes out with the shorter array. The length check exists for a good reason: once a gap has been squeezed out of the textures, pairing by index would attach the wrong URL to a texture. It avoids one bad pairing by leaving a stale list in place, which is another.

With values: suppose a symbol has URLs A, B, C and D, and B does not load. The event carries the textures of A, C and D. The lengths are 4 and 3, so _presetBackgrounds is left alone. If it held P, Q, R and S from another symbol, position 1 shows C on screen while the list has Q there, and a listener is handed the wrong URL. If nothing was fetched before, the list is empty and no position can be resolved, although three good images are on offer. The cached path repeats this every time the symbol comes back.

Under the new lines the same input gives a list of A, C and D with their own textures, and an event with exactly those three textures. Position 1 is C in both. If no image loads at all, both are empty, which is better than keeping another symbol's presets selectable behind an empty picker.

I considered keeping the length check and suppressing the event when it fails. That would keep the two consistent, but one broken image would then hide every good one. Padding the array with nulls would also keep positions aligned, but it would push null textures onto listeners that have so far received filtered arrays. Looking up each URL's own texture and dropping only the failed entry removes the need for the check, because a URL and its texture never get separated.

Uploads have the same length rule and an extra twist. Their textures come from the values of a dictionary keyed by upload id, while the URLs come straight from the response, so even the pairing on equal lengths depends on the dictionary enumerating in the order it was filled. I want id, URL and texture to travel together in one entry, added in response order. Then _uploadedImageCache holds nothing that the list does not, and one private collection can replace two that have to be kept in step.

One detail of the dictionary is worth preserving. If the same id appears twice, the later item overwrites the earlier one, so listeners see one texture for it. A plain append would turn that into two entries. AddUploadedBackground therefore searches for the id first and replaces the entry in place, which keeps the first position and the later content, as assigning to an existing dictionary key does. The search is linear, but a user's uploads are probably few, and the work is tiny next to loading the images.

The second situation is colors. Both color paths raise the event with the unfiltered array, while UpdateColorPresets drops null and empty strings from _availableColors. Given "#FF8800", an empty string and "#00AAFF", the event has three entries and the list has two. Position 1 is blank on screen but is "#00AAFF" in the list, and position 2, where "#00AAFF" is drawn, is past the end of the list. With the new lines the event is raised from _availableColors itself, so both hold "#FF8800" and "#00AAFF". A listener no longer receives the blank, which is a visible change but the right one, since a blank was never selectable.

The color cache can stay as it is. It stores what the service returned, and filtering happens each time the list is rebuilt, so a cached fetch and a fresh one give the same result. I see no reason to change what is stored when the mismatch lies only in what is announced.

The third situation is deletion. After a successful DeleteUploadedBackground only the id map shrinks, and _uploadedBackgrounds keeps the image until the next fetch. With ids 7, 8 and 9, deleting 7 leaves the list at three entries, so position 0 still hands out the URL of an image the service has removed. A view that takes the thumbnail away itself would also be off by one for everything after it. Under the new lines the entry for 7 goes, 8 moves to position 0, and listeners get the two remaining textures at once.

Removing by id is deliberate. Two uploads may point at the same URL and then share one texture from the cache, so matching on URL or texture could take out a neighbour. For the same reason the texture is not destroyed on deletion. A caller that already follows a delete with its own fetch gets one extra update in between, which should be harmless because each announcement replaces the full set.

To stop the views drifting again, I put the raising of each event next to the data it describes. UpdatePresetBackgrounds and UpdateColorPresets fill their list and raise their event in one go, with no await in between, so a second fetch cannot slip in halfway. Uploads need one notifier shared by fetch and delete. SelectUploadedImage now reads the URL by its element name, because the first element has become the id. The public signatures and the event types do not change, so existing subscribers should compile as before.

I leave one neighbouring matter alone: a cached symbol does not retry images that failed earlier. Retrying would put network work on a path that today only looks textures up, and how the download behaves on failure has to be checked first. The wish here is that selection matches what is announced, and that holds whether or not a missing image ever arrives.

Tests should pin the correspondence rather than the internals. With four preset URLs and one missing texture, selecting each announced position should yield the URL of that texture, on both the fresh and the cached path, and also after another symbol was shown. With a blank color in the middle, every announced color should be what selecting its position returns. For uploads, the cases are a failed load, a repeated id, two ids sharing one URL, and a delete that announces the rest exactly once. A failed delete should announce nothing and leave the list as it was.

@@ -36,18 +36,15 @@
         /// preset and uploaded lists.
         /// </summary>
         private Dictionary<string, Texture2D>        _textureCache     = new Dictionary<string, Texture2D>();
-        /// <summary>
-        /// Keyed by upload id. It is rebuilt on every FetchUploadedBackgrounds and is the only
-        /// check DeleteUploadedBackground makes.
-        /// </summary>
-        private Dictionary<int, Texture2D>           _uploadedImageCache = new Dictionary<int, Texture2D>();
         
         // Collections
         private List<(string, Texture2D)>            _presetBackgrounds  = new List<(string, Texture2D)>();
         /// <summary>
-        /// Holds (URL, texture) pairs; the Select methods hand only the URL to listeners.
-        /// </summary>
-        private List<(string, Texture2D)>            _uploadedBackgrounds = new List<(string, Texture2D)>();
+        /// One entry per upload whose texture loaded, in the order last announced to listeners.
+        /// The id is what DeleteUploadedBackground checks and removes by; the Select methods hand
+        /// only the URL to listeners.
+        /// </summary>
+        private List<(int Id, string Url, Texture2D Texture)> _uploadedBackgrounds = new List<(int Id, string Url, Texture2D Texture)>();
         private List<string>                         _availableColors   = new List<string>();
         /// <summary>
         /// Filled from the API plus any colors stored in PlayerPrefs, and appended to locally with
@@ -112,12 +109,9 @@
             // Check cache first
             if (backgroundType == ImageDef && _imageUrlCache.TryGetValue(byteSymbol, out var cachedImages))
             {
-                // Cached URLs whose textures never loaded are dropped here. For example, 4 URLs
-                // with 3 textures makes the lengths differ, so UpdatePresetBackgrounds keeps the
-                // old list while the event still gets the 3 textures.
-                var textures = cachedImages.Select(GetTexture).Where(t => t != null).ToArray();
-                UpdatePresetBackgrounds(cachedImages, textures);
-                OnBackgroundPresetsUpdated?.Invoke(textures);
+                // Cached URLs whose textures never loaded are left out of the list and the event
+                // alike.
+                UpdatePresetBackgrounds(cachedImages);
                 return;
             }
             
@@ -125,7 +119,6 @@
             if (backgroundType == ColorDef && _colorCache.TryGetValue(byteSymbol, out var colors))
             {
                 UpdateColorPresets(colors);
-                OnColorPresetsUpdated?.Invoke(colors);
                 return;
             }
             
@@ -159,20 +152,14 @@
                 // Load textures
                 await LoadTexturesAsync(backgrounds);
                 
-                // Update with textures
-                var textures = backgrounds.Select(GetTexture).Where(t => t != null).ToArray();
-                // Same length rule as the cache path: if any texture failed to load,
-                // _presetBackgrounds keeps its previous contents.
-                UpdatePresetBackgrounds(backgrounds, textures);
-                OnBackgroundPresetsUpdated?.Invoke(textures);
+                // Update the list and raise the event with the textures that loaded
+                UpdatePresetBackgrounds(backgrounds);
             }
             else if (backgroundType == ColorDef)
             {
-                // Cached and raised unfiltered. Only _availableColors drops null or empty entries,
-                // so event indexes can differ from SelectColor indexes.
+                // Cached unfiltered; UpdateColorPresets drops null or empty entries.
                 _colorCache[byteSymbol] = backgrounds;
                 UpdateColorPresets(backgrounds);
-                OnColorPresetsUpdated?.Invoke(backgrounds);
             }
             
             // Also reached for a type that is neither image nor color; in that case the API is
@@ -200,23 +187,17 @@
             // Load textures
             await LoadTexturesAsync(imageUrls);
             
-            // Update cache
-            _uploadedImageCache.Clear();
-            // Only uploads whose texture loaded get an entry. If an id appears twice, the later
-            // item wins.
+            // Rebuild the list in response order. Only uploads whose texture loaded get an entry.
+            _uploadedBackgrounds.Clear();
             foreach (var item in response.BackgroundImages)
             {
                 if (_textureCache.TryGetValue(item.ImageUrl, out var texture))
                 {
-                    _uploadedImageCache[item.Id] = texture;
+                    AddUploadedBackground(item.Id, item.ImageUrl, texture);
                 }
             }
             
-            // The textures come in dictionary order. If any load failed, this array is shorter
-            // than imageUrls, and UpdateUploadedBackgrounds then keeps the previous list.
-            var textures = _uploadedImageCache.Values.ToArray();
-            UpdateUploadedBackgrounds(imageUrls, textures);
-            OnUploadedBackgroundsUpdated?.Invoke(textures);
+            NotifyUploadedBackgrounds();
             
             Debug.Log("[BackgroundManager] Uploaded backgrounds fetched successfully.");
         }
@@ -312,7 +293,7 @@
         {
             // Only ids from the last uploaded-backgrounds fetch whose texture loaded can be
             // deleted.
-            if (!_uploadedImageCache.ContainsKey(imageId))
+            if (!_uploadedBackgrounds.Exists(b => b.Id == imageId))
             {
                 Debug.LogError("[BackgroundManager] Invalid image ID for deletion");
                 return;
@@ -328,9 +309,10 @@
                 return;
             }
             
-            // Only the id map changes. _uploadedBackgrounds and the texture cache keep the image
-            // until the next fetch.
-            _uploadedImageCache.Remove(imageId);
+            // Later uploads move up one position, so listeners get the remaining set at once. The
+            // texture stays in the texture cache, because another upload may share its URL.
+            _uploadedBackgrounds.RemoveAll(b => b.Id == imageId);
+            NotifyUploadedBackgrounds();
         }
         
         /// <summary>
@@ -369,7 +351,7 @@
                 return;
             }
             
-            OnBackgroundImageSelected?.Invoke(_uploadedBackgrounds[index].Item1);
+            OnBackgroundImageSelected?.Invoke(_uploadedBackgrounds[index].Url);
         }
         
         /// <summary>
@@ -534,39 +516,51 @@
         }
         
         // Helper methods for updating collections
-        private void UpdatePresetBackgrounds(string[] urls, Texture2D[] textures)
-        {
-            // Mismatched lengths leave the list as it was, because pairing by index is only
-            // correct when URL i belongs to texture i.
-            if (urls.Length != textures.Length)
-                return;
+        private void UpdatePresetBackgrounds(string[] urls)
+        {
+            // The list and the event are filled together, so position i in the event is always
+            // position i for SelectBackgroundImage.
+            var textures = new List<Texture2D>();
                 
             _presetBackgrounds.Clear();
-            for (int i = 0; i < urls.Length; i++)
-            {
-                _presetBackgrounds.Add((urls[i], textures[i]));
-            }
-        }
-        
-        private void UpdateUploadedBackgrounds(string[] urls, Texture2D[] textures)
-        {
-            // Same rule as for presets: unequal lengths keep the previous uploaded list.
-            if (urls.Length != textures.Length)
-                return;
+            foreach (var url in urls)
+            {
+                // A failed load drops only its own entry.
+                var texture = GetTexture(url);
+                if (texture == null)
+                    continue;
+
+                _presetBackgrounds.Add((url, texture));
+                textures.Add(texture);
+            }
+
+            OnBackgroundPresetsUpdated?.Invoke(textures.ToArray());
+        }
+        
+        private void AddUploadedBackground(int id, string url, Texture2D texture)
+        {
+            // If an id appears twice, the later item takes the earlier one's place.
+            int known = _uploadedBackgrounds.FindIndex(b => b.Id == id);
                 
-            _uploadedBackgrounds.Clear();
-            for (int i = 0; i < urls.Length; i++)
-            {
-                _uploadedBackgrounds.Add((urls[i], textures[i]));
-            }
+            if (known >= 0)
+                _uploadedBackgrounds[known] = (id, url, texture);
+            else
+                _uploadedBackgrounds.Add((id, url, texture));
+        }
+
+        private void NotifyUploadedBackgrounds()
+        {
+            // Built from the list itself, so event positions are SelectUploadedImage positions.
+            OnUploadedBackgroundsUpdated?.Invoke(_uploadedBackgrounds.Select(b => b.Texture).ToArray());
         }
 
         private void UpdateColorPresets(string[] colors)
         {
             _availableColors.Clear();
-            // Null or empty strings are dropped, so SelectColor indexes count only the colors
-            // kept.
+            // Null or empty strings are dropped. The event gets only the colors kept, so its
+            // positions are SelectColor positions.
             _availableColors.AddRange(colors.Where(c => !string.IsNullOrEmpty(c)));
+            OnColorPresetsUpdated?.Invoke(_availableColors.ToArray());
         }
         
         #endregion
